When an update of BRS_BramkiStrefy is refused because a name is missing, empty or already taken, because BRS_CzyWpuszcza has no value, or because only head office may make the change, the error says which rule was broken but never which record broke it. With several rows in one statement, the user has to hunt for the culprit. Each of these messages should keep its present sentence and then identify the record. The data checks should also say how many records are wrong, and a name clash should show the record already holding the name. What is accepted or refused must not change.

The data checks in this trigger all follow one pattern. An IF EXISTS over INSERTED decides whether any row breaks a rule, a fixed sentence goes into @Komunikat, RAISERROR sends it, and the transaction is rolled back. The only variable part of that sentence is @NazwaTabeliMianownik, which is always 'BRS_BramkiStrefy'. EXISTS answers yes or no, so the identity of the offending row is lost at the very point where it is known.

For a one-row update this is only mildly annoying. For a statement that touches many rows it is a real gap, because the whole statement is rolled back and the text gives no starting point. The name clash is the worst case: two records are involved, the one being changed and the one that already holds the name, and the message mentions neither.

I want each check to collect what it needs in the same query that decides the outcome. For the missing name, the empty name and the null BRS_CzyWpuszcza, I replace EXISTS with an aggregate that reads COUNT(*) and MIN(i.BRS_ID) under exactly the same WHERE condition, and then test whether the count is above zero. An aggregate without GROUP BY always returns one row, so when nothing is wrong the count is 0 and the branch is skipped. The alternative is to keep EXISTS and repeat the condition inside the branch, but then two copies of each simple rule could drift apart.

The id alone is precise but not friendly, so I add the name the record holds at present. It comes from DELETED, looked up by the id just found. In two of these checks the new name is the wrong thing to show: it is null or empty precisely because it is the fault. The lookup relies on the key being the same in INSERTED and DELETED, which probably holds because key changes should be refused before these checks run. If the stored name is itself null, ISNULL puts 'brak' in its place, since otherwise a single null would turn the whole concatenated message into null.

The clash check needs slightly more. One changed row can match several stored rows, so a plain COUNT(*) over the join would count pairs instead of records; COUNT(DISTINCT i.BRS_ID) gives the number of changed records at fault. A second query, limited to the lowest such id, then picks the new name and the lowest id among the stored rows that hold it. Here the join condition does appear twice, which I accept because the second query has to find the partner of one particular row. The name cannot be null at that point, as it has just compared equal to another name.

The head-office refusal sits inside the row loop, so the data is already at hand: @BRS_ID and @BRS_Nazwa_old describe the current row. The existing comment says the change flag stays set for later rows, which could suggest that the wrong row might be named. The refusal ends with RETURN, though, and the other parts of its condition are settings for the whole statement apart from the activity date comparison, so it fires on the first row that really changes. I give no count there, because the loop stops before it knows about later rows.

Putting user data into the text brings a trap. The present calls pass @Komunikat as the first argument of RAISERROR, which treats it as a format string. That is harmless while the text is fixed, but a zone called 'Sauna 50% taniej' would have its percent sign read as the start of a placeholder. The messages I extend therefore go out through RAISERROR('%s', 16, 1, @Komunikat), so the name is plain data. Severity 16 and state 1 are as before.

The variable itself needs attention too. @Komunikat is varchar(250), while the names I now place in it are held in an nvarchar variable. In a varchar, letters outside the database code page could be replaced, and the longest sentence with a long name and two numbers comes close to 250 characters. I make it nvarchar(500), which leaves room and keeps the names intact. Any remaining use of @Komunikat with shorter fixed text is unaffected by the wider type.

Take records 4 'Hala A' and 7 'Basen', and a statement that sets BRS_Nazwa to an empty string on both. Today the user gets 'Nie można wprowadzić pustej nazwy do tabeli BRS_BramkiStrefy.' and nothing more. With the new lines the same sentence is followed by ' Dotyczy BRS_ID = 4 (obecna nazwa: Hala A). Liczba błędnych rekordów: 2.' A name made only of spaces ends up in the same branch as before, because LEN ignores trailing spaces and the condition is untouched.

For the clash, suppose record 7 is renamed to 'Hala A'. The present text is 'Istnieje juz BRS_BramkiStrefy o takiej nazwie.' The new one continues with ' Nazwa: Hala A, zmieniany BRS_ID = 7, istniejący BRS_ID = 4. Liczba błędnych rekordów: 1.' The user can go straight to record 4 and decide which of the two should keep the name.

Every existing sentence stays at the front, unaltered down to its spacing. If some client recognises an error by how the text begins, it should keep working; one that compares the entire text would not, and that is worth checking before release. The order of the checks also stays, so a statement that breaks two rules still reports the same one first. The comment above the trigger text should mention the '%s' form, because someone tidying up could easily turn it back into the shorter call.

Tests should pin down each refusal with one bad row and with several, checking the lowest id, the stored name and the count. The clash deserves a case where two stored rows already share the name, to prove the count stays at 1. A record whose name contains a percent sign should come through literally in the head-office message, and a record stored without a name should show 'brak'. Finally, a valid multi-row update should still pass, which guards the switch from EXISTS to a count.

@@ -32,6 +32,10 @@
             // Each row's stored values are read before the UPDATE so that a real change can be
             // detected. If a name is null, the log text becomes null. Once one row has changed,
             // the change flag stays set for the rest of the rows in the statement.
+            // Messages that name a record contain user data, so they are passed to RAISERROR as
+            // an argument of '%s' and never as the format string; a percent sign in a zone name
+            // would otherwise be read as a placeholder. The record named is the one with the
+            // lowest BRS_ID, or in the row loop the row being processed.
             dBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_BRS_BramkiStrefy_Update
 ON BRS_BramkiStrefy
@@ -40,8 +44,10 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
+DECLARE @LiczbaBlednych int, @BledneID int, @IstniejaceID int
+DECLARE @BlednaNazwa nvarchar(50)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'BRS_BramkiStrefy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -66,37 +72,89 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.BRS_ID FROM INSERTED i WHERE i.BRS_Nazwa IS NULL)
-    BEGIN
+    SELECT
+        @LiczbaBlednych = COUNT(*),
+        @BledneID = MIN(i.BRS_ID)
+    FROM INSERTED i
+    WHERE i.BRS_Nazwa IS NULL
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT @BlednaNazwa = d.BRS_Nazwa
+        FROM DELETED d
+        WHERE d.BRS_ID = @BledneID
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa strefy bramek do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Dotyczy BRS_ID = ' + CAST(@BledneID AS varchar(12))
+            + ' (obecna nazwa: ' + ISNULL(@BlednaNazwa, 'brak') + ').'
+            + ' Liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF UPDATE (BRS_Nazwa)
     BEGIN
-        IF EXISTS (SELECT i.BRS_ID FROM INSERTED i WHERE LEN(i.BRS_Nazwa) < 1)
+        SELECT
+            @LiczbaBlednych = COUNT(*),
+            @BledneID = MIN(i.BRS_ID)
+        FROM INSERTED i
+        WHERE LEN(i.BRS_Nazwa) < 1
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @BlednaNazwa = d.BRS_Nazwa
+            FROM DELETED d
+            WHERE d.BRS_ID = @BledneID
             SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Dotyczy BRS_ID = ' + CAST(@BledneID AS varchar(12))
+                + ' (obecna nazwa: ' + ISNULL(@BlednaNazwa, 'brak') + ').'
+                + ' Liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
-        IF EXISTS (SELECT i.BRS_ID FROM INSERTED i, BRS_BramkiStrefy x WHERE i.BRS_Nazwa = x.BRS_Nazwa and i.BRS_ID <> x.BRS_ID)
+        SELECT
+            @LiczbaBlednych = COUNT(DISTINCT i.BRS_ID),
+            @BledneID = MIN(i.BRS_ID)
+        FROM INSERTED i, BRS_BramkiStrefy x
+        WHERE i.BRS_Nazwa = x.BRS_Nazwa and i.BRS_ID <> x.BRS_ID
+
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT TOP 1
+                @BlednaNazwa = i.BRS_Nazwa,
+                @IstniejaceID = x.BRS_ID
+            FROM INSERTED i, BRS_BramkiStrefy x
+            WHERE i.BRS_ID = @BledneID and i.BRS_Nazwa = x.BRS_Nazwa and i.BRS_ID <> x.BRS_ID
+            ORDER BY x.BRS_ID
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Nazwa: ' + @BlednaNazwa
+                + ', zmieniany BRS_ID = ' + CAST(@BledneID AS varchar(12))
+                + ', istniejący BRS_ID = ' + CAST(@IstniejaceID AS varchar(12)) + '.'
+                + ' Liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
     END
 
-    IF EXISTS (SELECT i.BRS_ID FROM INSERTED i WHERE i.BRS_CzyWpuszcza IS NULL)
-    BEGIN
+    SELECT
+        @LiczbaBlednych = COUNT(*),
+        @BledneID = MIN(i.BRS_ID)
+    FROM INSERTED i
+    WHERE i.BRS_CzyWpuszcza IS NULL
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT @BlednaNazwa = d.BRS_Nazwa
+        FROM DELETED d
+        WHERE d.BRS_ID = @BledneID
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Czy strefa początkowa ?  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Dotyczy BRS_ID = ' + CAST(@BledneID AS varchar(12))
+            + ' (obecna nazwa: ' + ISNULL(@BlednaNazwa, 'brak') + ').'
+            + ' Liczba błędnych rekordów: ' + CAST(@LiczbaBlednych AS varchar(12)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -168,7 +226,9 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Dotyczy BRS_ID = ' + CAST(@BRS_ID AS varchar(12))
+                + ' (obecna nazwa: ' + ISNULL(@BRS_Nazwa_old, 'brak') + ').'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
